The sensor tests only follow a sensor one way: it is in range, or it goes out of range and loses its signal. Nothing checks what happens when a sensor comes back. A scan row that went to "no signal" may never recover. A section's sensor list may keep a stale icon. A data page may download from the wrong position after an offline visit. Any of these would go unnoticed. On a building site, sensors regularly drop out and return. The scan list, the section's sensor list and the data download should each be shown to recover once the sensor advertises again.

The class drives three places where a sensor's radio presence matters: the scanning page (SensorsScanningPage), a section's sensors page, and a sensor's data page. Each test that touches signal loss works the same way. It sets InRange to false on a SimulatedSensor from radio.Sensors, then waits with RunUntil(..., radio: true) until the app notices. None of them flips InRange back. So every assertion about signal is one-directional, and the recovery path is untested.

In the scanning test, the moderate sensor is switched off. The test waits until moderate.Rssi is null, checks the "no signal" icon via ResourceManager.GetIconOfNOSensorSignal(), checks that Device.HasSignal is false for it and true for the strong one, and then stops scanning. The row object is evidently kept and updated in place, because the test holds on to moderate and watches its Rssi change. What is not pinned is whether that same row takes the next advertisement. The app could add a duplicate row for the MAC instead, or ignore a device it has already marked as lost. I extend the test so it sets InRange back to true and waits for moderate.Rssi to equal -74 again, the value the test already uses to find that row. It then asserts the moderate icon, HasSignal true, a list that still counts two entries, and exactly one row for that MAC. I also check that the strong row still shows the strong icon, so recovering one device does not disturb the other.

The sensors page test currently checks three icons once. The near sensor's cell reaches the strong icon within a radio wait, and the away sensor and the one the radio never sees show "no signal". The test name promises a "live" signal, but a single snapshot cannot tell a live indicator from one computed when the list was built. Right after those three checks, I take the near sensor out of range and wait for its cell's LeftImage to become the no-signal icon. Then I put it back and wait for the strong icon again, asserting Device.HasSignal at each step. Cell looks rows up by MAC on every call, so this works whether the list replaces cells or updates them. While I am there I also assert that the away sensor's Device.HasSignal is false. That turns its icon check into a statement about state, not just about the picture. The rest of that test, editing and the photo, runs after the near sensor is back, so its expectations do not change.

The data page test already covers a first full download, a second download of only the three new samples (StartingLogCount equal to count), and an offline opening that keeps count + 3 samples and shows the "sensor_data_offline" status. It stops there. The obvious next question is whether the offline visit leaves the download position intact. The app might, for example, reset it, or record a bogus count while it had no connection. I continue the test: back out of the offline page, set InRange to true, and advance the simulated clock by two log intervals. Then I reopen with OpenData(..., signal: true). The stored TemperaturesData should now hold count + 5 values that match the simulated temperatures. CurrentSensor.StartingLogCount should be count + 3, because the offline visit fetched nothing.

Here are concrete values. If the first download stored, say, 30 samples, then today the test ends at 33 with an offline status. With the continuation, the reopened page must download starting at 33 and end with 35 stored values. The temperature graph must plot 35 points. The status must leave the offline text and parse to within 0.1 °C of TemperatureAt(Now). If the app restarted from 0, the count would still be 35 but StartingLogCount would be 0, which the new assertion catches. If it appended without resuming, the count would exceed 35.

I considered writing a separate test for each recovery case instead of extending the existing ones. That would need its own Start for each case. Each Start seeds the database, syncs, and restarts the head. Each recovery case also depends on the loss state that the existing test has just reached. Repeating the loss in a fresh test would double the radio waits and duplicate setup. Continuing each test from where it already stands is cheaper and reads as one story of a sensor leaving and returning. I do rename the scanning and data tests so their names mention the return, since they now assert it.

A different option is to add the recovery wait inside OpenData, since that helper already waits on HasSignal == signal. But OpenData serves the offline cases too. Making it toggle InRange would hide the radio changes that the tests should state explicitly. I leave the helper alone and set InRange in the test bodies, as the existing offline step does.

Timing is the main edge case. Coming back requires at least one advertisement, every 2 s according to the RadioWait comment, and the 15 s RadioWait already covers that with margin. Loss needs 6 s without an advertisement, which the existing waits already rely on. I update the RadioWait comment so it also names regaining the signal as something it must cover.

In the data test, reopening after the offline page reuses the back-button pattern the test already uses: ((SensorDataViewModel)page.BindingContext).BackButtonPressed(null) followed by Head.Shown<SensorsPage>(). I reassign page from the second OpenData call. I also reassign detail, which the test already declared from page.detailViewModel, so the status and temperature checks read the new page's view model rather than the first one. The status check waits until the value is neither null nor the offline text, and until MaximumTemperature is set. That mirrors the earlier wait for MaximumTemperature and SensorStatus to be non-null, and avoids racing the detail view model filling in.

On clock behaviour: advancing by two intervals while the sensor is already back in range is equivalent to logging while away, because samples follow the simulated clock. The earlier step shows this. Advancing by three intervals is asserted to produce exactly count + 3 samples, so the radio waits in between add none.

Nothing outside the test methods and one comment changes. The helpers Start, OpenSensors, TagForm, PickMix, PickThreshold and OpenData keep their signatures. Every call I use except xUnit's Assert.Single with a predicate already appears in the file in the same form: radio.Sensors, InRange, Advance, SamplesAt-based counts, AssertTemperatures, CurrentSensor.StartingLogCount, the ResourceManager icon getters and StringService.GetLocalizedString. No imports are needed.

Together, the new assertions pin down that a lost sensor regains the same scan row, that the section's list follows the radio in both directions without reopening, and that a download resumes from the last stored count after an offline visit. None of the existing checks is loosened.

@@ -37,7 +37,8 @@
         /// writes.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
-        // Long enough for a sensor to advertise again (every 2 s) or to lose its signal (6 s without one).
+        // Long enough for a sensor to advertise again (every 2 s), to lose its signal (6 s without one) or to
+        // regain it once it is back in range.
         static readonly TimeSpan RadioWait = TimeSpan.FromSeconds(15);
         /// <summary>
         /// Producer and plant UUIDs from the cloud seed that the first sync stores; Start selects
@@ -206,7 +207,7 @@
         static ParameterThreshold Threshold(DALServiceManager dal, string name) => dal.GetActiveThresholdsResult().Single(t => t.Name == name);
 
         [Fact]
-        public void ScanningListsTheSensorsInRangeWithTheirSignalAndOneThatStopsLosesIt()
+        public void ScanningListsTheSensorsInRangeWithTheirSignalAndOneThatStopsLosesItUntilItReturns()
         {
             var section = Start();
             OpenSensors(section).BottomButtonCommand.Execute(null);
@@ -229,6 +230,18 @@
             Assert.True(RunUntil(() => moderate.Rssi == null, radio: true));
             Assert.Same(ResourceManager.GetIconOfNOSensorSignal(), moderate.RightImage);
             Assert.False(moderate.Device.HasSignal);
+            Assert.True(strong.Device.HasSignal);
+
+            // Back in range, the same row takes the next advertisement: its RSSI and icon return,
+            // and the list keeps one row for the MAC instead of adding a second one.
+            radio.Sensors.Single(s => s.Mac == moderate.MacAddress).InRange = true;
+            Assert.True(RunUntil(() => moderate.Rssi == -74, radio: true));
+            Assert.Same(ResourceManager.GetIconOfModerateSensorSignal(), moderate.RightImage);
+            Assert.True(moderate.Device.HasSignal);
+            Assert.Equal(2, scan.AllItems.Count);
+            Assert.Single(scan.AllItems, c => c.MacAddress == moderate.MacAddress);
+            // The other sensor is not disturbed by the one that came back.
+            Assert.Same(ResourceManager.GetIconOfStrongSensorSignal(), strong.RightImage);
             Assert.True(strong.Device.HasSignal);
             // Stops the scan so it does not keep running in the shared BLE manager after the test.
             GTBLEManager.Instance().StopScanning();
@@ -320,6 +333,21 @@
             Assert.True(RunUntil(() => Cell(near.Mac).LeftImage == ResourceManager.GetIconOfStrongSensorSignal(), radio: true));
             Assert.Same(ResourceManager.GetIconOfNOSensorSignal(), Cell(away.Mac).LeftImage);
             Assert.Same(ResourceManager.GetIconOfNOSensorSignal(), Cell("00:07:80:1A:00:09").LeftImage);
+            Assert.False(Cell(away.Mac).Device.HasSignal);
+
+            // The list follows the radio while it is open: the near sensor drops to "no signal"
+            // once it has been silent for the loss timeout, and gets its strong icon back when it
+            // advertises again, without the page being reopened.
+            var live = radio.Sensors.Single(s => s.Mac == near.Mac);
+            live.InRange = false;
+            Assert.True(RunUntil(() => Cell(near.Mac).LeftImage == ResourceManager.GetIconOfNOSensorSignal(), radio: true));
+            Assert.False(Cell(near.Mac).Device.HasSignal);
+            live.InRange = true;
+            Assert.True(RunUntil(() => Cell(near.Mac).LeftImage == ResourceManager.GetIconOfStrongSensorSignal(), radio: true));
+            Assert.True(Cell(near.Mac).Device.HasSignal);
+            // Meanwhile the sensors the radio does not hear keep their "no signal" icon.
+            Assert.Same(ResourceManager.GetIconOfNOSensorSignal(), Cell(away.Mac).LeftImage);
+            Assert.False(Cell(away.Mac).Device.HasSignal);
 
             // Queues the answer for the action sheet that the row's right image opens, choosing
             // edit.
@@ -360,7 +388,7 @@
         }
 
         [Fact]
-        public void OpeningATaggedSensorDownloadsItsLogThenOnlyNewSamplesAndOutOfRangeShowsItOffline()
+        public void OpeningATaggedSensorDownloadsItsLogThenOnlyNewSamplesAndOutOfRangeShowsItOfflineUntilItReturns()
         {
             // Filled in by the seed, which runs inside Start; the tagged sensor is the in-range
             // one from the head's file.
@@ -431,6 +459,25 @@
             page = OpenData(sensors, sensor.Mac, signal: false);
             Assert.Equal(StringService.GetLocalizedString("sensor_data_offline"), page.detailViewModel.SensorStatus);
             Assert.Equal(count + 3, stored.TemperaturesData.Count);
+            ((SensorDataViewModel)page.BindingContext).BackButtonPressed(null);
+
+            Head.Shown<SensorsPage>();
+            // Back in range after two more log intervals, the download resumes where the last one
+            // stopped: the offline visit fetched nothing, so it starts at count + 3 and appends
+            // only the two samples logged since.
+            sensor.InRange = true;
+            sensor.Advance(TimeSpan.FromMinutes(2 * sensor.IntervalMinutes));
+            page = OpenData(sensors, sensor.Mac, signal: true);
+            Assert.Equal(count + 5, stored.TemperaturesData.Count);
+            AssertTemperatures(sensor, stored.TemperaturesData);
+            Assert.Equal(count + 3, GTBLEManager.Instance().CurrentSensor.StartingLogCount);
+            // The status leaves the offline text and shows the latest reading again, and the
+            // graph plots every stored sample.
+            detail = page.detailViewModel;
+            Assert.True(RunUntil(() => detail.MaximumTemperature != null && detail.SensorStatus != null && detail.SensorStatus != StringService.GetLocalizedString("sensor_data_offline")));
+            Assert.InRange(double.Parse(detail.SensorStatus, CultureInfo.InvariantCulture) - sensor.TemperatureAt(sensor.Now), -0.1, 0.1);
+            Assert.Equal(stored.TemperaturesData.Max().ToString("0.0", CultureInfo.InvariantCulture), detail.MaximumTemperature);
+            Assert.Equal(count + 5, page.SensorTemperatureGraphViewModel.DataPointsMain.Count);
             GTBLEManager.Instance().StopScanning();
         }
 
